Some request types, the device commands and package reads, run without a catalogue parameter. Today only a code comment records this, so any code that needs to know must repeat the first and last member of the group by hand and can get it wrong. Callers should be able to ask a request type directly whether it needs no catalogue parameter. Existing members and their values must stay as they are.

The enum keeps seven members together, from Device_Command to AssvJournalEventsPackageRead, and the comment above them says they run without a catalogue parameter and that the transport service tests them as a range. That is a real property of a request type, yet it exists only as prose. A caller that needs it has to read the comment, copy both bounds and get both comparisons right. Nothing ties such a copy to the declaration, so if the group gains a new last member, each copy has to be found separately.

The answer belongs next to the enum, as an extension method, RunsWithoutParameter, in a small static class in the same namespace. The alternative the enum itself suggests is a pair of alias members marking the bounds, in the way ReadSystemInfo2 = Connect is declared. I don't want that: an alias shares its number with a real member, so converting the value to text could yield the marker's name instead of Device_Command, and callers would still write the comparison themselves. Private constants in the new class name the bounds without touching the enum's names or values. A switch over all seven members would also work, but it would silently miss a member placed inside the group, while the existing convention is explicitly a range.

Both bounds are inclusive. At present, code holding AssvMainTablePackage has nothing to call and must compare it with Device_Command and AssvJournalEventsPackageRead itself; with the method, AssvMainTablePackage.RunsWithoutParameter() gives true. The member just before the group, single, gives false because its value is one below Device_Command. The upper bound matters too: a number cast to the enum that lies above AssvJournalEventsPackageRead gives false, where a lone lower comparison would accept it.

ReadSystemInfo2 and ReadKeepAlive are the easy ones to misread. They are written after the group, but they take the values of Connect and KeepAlive, which are not part of it, so both give false. A test should pin down all seven members as true, single and these two aliases as false, and the value one above the last member as false. WriteTaskAndMonitoring, which the transport service compares against when saving values, is also worth including as an ordinary request that gives false.

No member is added, renamed or renumbered, so existing switches and comparisons keep their meaning. The comment over the group should now say that it has to stay contiguous and that the bounds in the new class move with its first or last member, and the enum's own documentation should point to the method so that people find it. The transport service probably still carries its own range test; moving it over to the method is a separate step, and the comment's remark about it stays true until then.

@@ -3,6 +3,10 @@
   /// <summary>
   /// ТИП ЗАПРОСА
   /// </summary>
+  /// <remarks>
+  /// Выполняется ли запрос без параметра каталога, сообщает
+  /// <see cref="RequestTypeEnumExtensions.RunsWithoutParameter"/>
+  /// </remarks>
   public enum RequestTypeEnum
   {
     /// <summary>
@@ -98,9 +102,35 @@
     WriteData, WriteParam, WriteParamRequest, WriteParameter, WriteTaskAndMonitoring, WriteTime, WriteTuning,
     WriteValue, eRead, eReadArchive, single,
     // Device commands and package reads that run without a catalogue parameter (the transport service tests the range Device_Command..AssvJournalEventsPackageRead)
+    // Keep the group contiguous; when its first or last member changes, move the bounds in RequestTypeEnumExtensions too
     Device_Command, Device_ApplyCommandPackage, Device_ReadBuffer, Device_ReadTablePackage, Device_ReadTablePackageOne,
     AssvMainTablePackage, AssvJournalEventsPackageRead,
     // Another generation's names of the connect and keep-alive requests (the archive poll's stages)
     ReadSystemInfo2 = Connect, ReadKeepAlive = KeepAlive,
   }
+
+  /// <summary>
+  /// ПРИЗНАКИ ТИПА ЗАПРОСА
+  /// </summary>
+  public static class RequestTypeEnumExtensions
+  {
+    /// <summary>
+    /// Первый запрос группы, выполняемой без параметра каталога
+    /// </summary>
+    private const RequestTypeEnum FirstWithoutParameter = RequestTypeEnum.Device_Command;
+    /// <summary>
+    /// Последний запрос группы, выполняемой без параметра каталога
+    /// </summary>
+    private const RequestTypeEnum LastWithoutParameter = RequestTypeEnum.AssvJournalEventsPackageRead;
+
+    /// <summary>
+    /// Запрос выполняется без параметра каталога (команды прибора и пакетное чтение)
+    /// </summary>
+    /// <param name="requestType">Тип запроса</param>
+    /// <returns>true, если параметр каталога не нужен</returns>
+    public static bool RunsWithoutParameter(this RequestTypeEnum requestType)
+    {
+      return requestType >= FirstWithoutParameter && requestType <= LastWithoutParameter;
+    }
+  }
 }
